The scope's Plots property takes an array of waveforms and it offers an AxisDisplayMode with Stacked and Overlay settings, yet only the first waveform is ever drawn and the display mode has no effect. A caller that passes two or more channels silently loses all but one.

The scope should draw every waveform in the array. In Stacked mode each waveform gets its own horizontal band with its own Y grid and labels, first waveform at the top. In Overlay mode all waveforms share the one grid. So that overlaid traces can be told apart, a PlotColors array should set one colour per plot, with ColorDraw as the fallback. A single plot must look exactly as it does today.

Today OnPaint runs every entry of plots through a foreach to check analog X and Y counts and to gather min and max values. After that it only ever reads Plots[0]. The point count and the point mapping index the first entry, and the drawing loop draws only the points built from it. The AxisMode enum and the axisDisplayMode field behind AxisDisplayMode exist, but nothing reads them, so Stacked and Overlay draw the same thing: one trace. The comment next to dataPoints even says "Only the first plot is drawn". The public surface promises multi-channel display and the paint code doesn't deliver it.

The root cause is how OnPaint is built. Point construction and drawing are written inline against Plots[0], with one shared `bottom` and one `height` for the whole frame. To draw several plots, that code has to run once per plot, against a vertical region that depends on the display mode. So I pull it out into two private helpers. BuildPoints turns one Waveform into a Point array for a lane given its left edge, lane bottom, grid width and grid height. DrawPoints draws such an array in the current drawMode, with bars rising from the lane bottom. The horizontal grid loop moves into DrawHorizontalGrid, which draws lines and Y labels for a lane ending at a given bottom and returns the pixel height the grid actually spans. That return value replaces the old `gridHeight`.

The layout works like this. In Stacked mode with more than one plot, the frame height is split into `lanes = plots.Length` lanes of `height / lanes` pixels. Lane p ends at `bottom - (lanes - 1 - lane) * laneHeight`, so the first plot sits at the top and the last lane ends on the bottom border. In every other case, meaning Overlay, no plots, or a single plot, there is one lane. Its height is `height / 1`, it ends at `bottom`, and DrawHorizontalGrid then reproduces the old loop exactly: the same `div`, the same `yGridStep = laneHeight / div`, the same label positions. This is what keeps single-plot output unchanged. Stacked is the default mode, so single plots always take this path. Callers that set ColorDraw, XGridEnd and YGridEnd on a one-element Plots array, and then count pixels in the draw colour, still get the same pixels.

I could have made Stacked compute one shared grid and offset each trace by a lane index. But the Y labels would then describe the full frame while each trace is squeezed into a fraction of it, and the axis would lie. Giving each lane its own grid and its own labels keeps the labels honest. All lanes share yGridStart and yGridEnd, which matches how one caller sets the range from a single waveform's min and max. I don't add per-plot ranges, because nothing in the current API carries them.

Shared ranges bring one wrinkle. The top label of a lower lane (yGridEnd) sits on or just below the pixel row of the bottom label of the lane above (yGridStart), so the two strings would overprint. DrawHorizontalGrid therefore takes a flag that lets only the top lane label its last line. Lower lanes still draw that line but skip its text. I also draw a separator in the axis colour on the boundary between neighbouring lanes, at `laneBottoms[lane-1]`, so the bands read as separate channels. The outer frame is drawn as before with the full `width` and `height`, before `width` is narrowed to `gridWidth`. The old `height = gridHeight` reassignment disappears because each lane now carries its own grid height.

Colour needs a decision once several traces share a lane. With one pen every overlaid trace would be indistinguishable. I add a `plotColors` field and a public `PlotColors` property of type Color[], null by default. A small PlotColor(index) helper returns the array entry when it exists and falls back to colorDraw otherwise. With the default null array every plot uses ColorDraw, so existing callers see no change. The single `penData` created up front goes away. Each plot gets its own pen inside a using block, which also fixes the old pen leaking whenever an exception jumped to the outer catch.

BuildPoints keeps the analog behaviour exactly. There are two points per sample when YCount is positive. X comes from the sample index k mapped onto the X grid range, and the per-pair try/catch reuses lastPoint on failure. lastPoint now starts at the lane's bottom-left corner instead of the frame's, and for a single lane that is the same corner. As before, only points[i] is patched on failure, not points[i+1]; I leave that alone because it is not what this change is about. The non-analog branch still maps one point per sample at its index. An exception there still propagates to OnPaint's outer catch, which ends the paint silently as it always did. With several plots, a failing plot stops the plots after it, the same all-or-nothing rule the current code applies.

An empty Plots array changes slightly. Today Plots[0] throws after the grid is drawn and the catch swallows it. Now the loop over plots simply runs zero times. Both leave the grid with no data, so nothing visible changes, but the old comment about empty arrays throwing becomes false and goes away with the inline code. A null entry still fails earlier, in the min/max foreach, on `plot.DrawMode`, leaving only the background, exactly as now.

Here is a concrete case at the designer size of 256 by 128, assuming the client rectangle matches it, with default borders and the default Y range 0 to 100 in steps of 10. The frame height is 128 − 30 − 50 = 48 and `bottom` is 78. With one plot, div is 10, yGridStep is 4 and the grid spans 40 pixels. A sample of 50 lands at 78 − 0.5 × 40 = 58, in both the present code and the new code. Give the same scope two plots, each with a sample of 50, in Stacked mode. Today only the first is drawn, at 58, and the second vanishes. Under the new code laneHeight is 24, so lane 0 ends at 54 and lane 1 at 78, and each lane's step is 2 with a 20-pixel grid. The first plot's sample lands at 54 − 10 = 44 and the second plot's at 78 − 10 = 68, with a separator line at 54. In Overlay mode both land at 58 in one lane, the second in PlotColors[1] if the caller supplied it.

There are some edge cases. With many stacked plots in a short control, laneHeight / div can reach zero. The lane grid then collapses to a single row and every trace in it flattens onto its lane bottom. That degrades gracefully with no exception. The integer division `height / lanes` can leave a few pixels unused at the top of the frame, just as the existing X grid can fall short of the right border. In Overlay mode the lane index is always 0, so laneBottoms and laneGridHeights, which hold a single entry, are never overrun. In Stacked mode lanes equals plots.Length, so index p is always valid.

A few doc comments need mending. The DrawModeType note says unmatched values fall through to line drawing "in OnPaint", and that drawing now lives in DrawPoints. The Stacked and Overlay members get short descriptions of what they now do, since they finally mean something.

Tests should pin down four things. First, a single plot renders the same pixel count in ColorDraw as before, in both display modes. Second, two stacked plots put pixels of their respective PlotColors in disjoint vertical bands, the first above the second. Third, two overlaid plots with identical data draw inside the same band. Fourth, a null PlotColors, or one shorter than Plots, falls back to ColorDraw for the missing entries.

@@ -15,7 +15,7 @@
 		{
 			/// <summary>
 			/// Numbering starts at 1, so a value of 0 matches no member and falls through to line
-			/// drawing in OnPaint.
+			/// drawing.
 			/// </summary>
 			Line = 1,
 			Dot,
@@ -44,6 +44,7 @@
 		private double xGridDivisions = 10;
 		private double yGridDivisions = 10;
 		private Waveform[] plots = null;
+		private System.Drawing.Color[] plotColors = null;
 		#endregion
 		#region Constructor and Destructor
 		// Required designer variable.
@@ -245,11 +246,27 @@
 		}
 
 		/// <summary>
+		/// The colors of the data lines, one per plot. Plots without an entry use ColorDraw.
+		/// </summary>
+		[Description("The colors of the data lines, one per plot. Plots without an entry use ColorDraw."), Category("Plots")]
+		public System.Drawing.Color[] PlotColors
+		{
+			get { return plotColors; }
+			set { plotColors = value; }
+		}
+
+		/// <summary>
 		/// The display type for multiple plots.
 		/// </summary>
 		public enum AxisMode
 		{
+			/// <summary>
+			/// Each plot gets its own horizontal lane with its own Y grid, the first plot at the top.
+			/// </summary>
             Stacked,
+			/// <summary>
+			/// All plots share one grid and are drawn over each other.
+			/// </summary>
 			Overlay
 		};
 
@@ -320,7 +337,6 @@
 
 				Graphics g = e.Graphics;
 				e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-				Pen penData = new Pen(colorDraw, penWidth);
 				Pen penGrid = new Pen(colorGrid, 1);
 				Pen penAxis = new Pen(colorAxis, 1);
 				SolidBrush brushAxis = new SolidBrush(colorAxis);
@@ -351,121 +367,179 @@
 					g.DrawString(s, fontAxis, brushAxis, sx - size.Width/2, bottom + size.Height/2);
 				}
 				int gridWidth = xGridStep * div;
-				// Horizontal lines
-				div = Convert.ToInt32((yGridEnd - yGridStart) / yGridDivisions);
-				if(div == 0)
-					div = 1;
-
-				int yGridStep = height / div;
-				for(i=0; i<=div; ++i)
-				{
-					// Screen Y grows downward, so the lines are stepped up from the bottom border.
-					int sy = bottom - i * yGridStep;
-					g.DrawLine(penGrid, left, sy, right, sy);
-					string s = Convert.ToString(yGridStart + (yGridEnd - yGridStart) * i / div);
-					SizeF size = g.MeasureString(s, fontAxis);
-					// The label is right-aligned against the frame with a gap of a quarter of the
-					// text height.
-					g.DrawString(s, fontAxis, brushAxis, left - size.Width - size.Height/4, sy - size.Height/2);
-				}
-				int gridHeight = yGridStep * div;
+				// Horizontal lines. Stacked mode gives each plot its own lane with its own Y grid
+				// and labels; overlay mode and a single plot use one lane of the full height.
+				int lanes = 1;
+				if(axisDisplayMode == AxisMode.Stacked && plots != null && plots.Length > 1)
+					lanes = plots.Length;
+				int laneHeight = height / lanes;
+				int[] laneBottoms = new int[lanes];
+				int[] laneGridHeights = new int[lanes];
+				for(int lane=0; lane<lanes; ++lane)
+				{
+					// The first plot takes the top lane, so the last lane ends at the bottom border.
+					laneBottoms[lane] = bottom - (lanes - 1 - lane) * laneHeight;
+					laneGridHeights[lane] = DrawHorizontalGrid(g, penGrid, brushAxis, left, right, laneBottoms[lane], laneHeight, lane == 0);
+				}
 				// Draw axis
 				g.DrawRectangle(penAxis, left, top, width, height);
-				height = gridHeight;
+				// Neighbouring lanes are separated by a line in the axis color.
+				for(int lane=1; lane<lanes; ++lane)
+					g.DrawLine(penAxis, left, laneBottoms[lane-1], right, laneBottoms[lane-1]);
 				width = gridWidth;
 
-
-				int dataPoints = 0;
-				if (Plots != null)
-				{
-					// Only the first plot is drawn. An empty array or a null first entry throws
-					// into the outer catch after the grid is already drawn.
-					if (Plots[0].DrawMode == Waveform.DrawModeType.Analog)
+				if(plots != null)
+				{
+					// In stacked mode plot p is drawn in lane p; in overlay mode every plot is
+					// drawn in the single lane, later plots over earlier ones.
+					for(int p=0; p<plots.Length; ++p)
 					{
-						if (Plots[0].YCount > 0)
-						{
-							// Each sample becomes a pair of points at the same height, one at its
-							// own X and one at the next X, which gives a stepped trace. For
-							// example, 5 samples give 10 points.
-							dataPoints = Plots[0].YCount*2;
-						}
-						else
-						{
-							dataPoints = Plots[0].YCount;
-						}
+						int lane = lanes > 1 ? p : 0;
+						System.Drawing.Point[] points = BuildPoints(plots[p], left, laneBottoms[lane], width, laneGridHeights[lane]);
+						using(Pen penData = new Pen(PlotColor(p), penWidth))
+							DrawPoints(g, penData, points, laneBottoms[lane]);
 					}
-					else
+				}
+				penGrid.Dispose();
+				penAxis.Dispose();
+				brushAxis.Dispose();
+			}
+			catch(Exception ex)
+			{
+				// Any exception ends the paint silently, leaving whatever was already drawn.
+				ex.ToString();
+			}
+		}
+		#endregion // Paint
+		#region Plot drawing
+		/// <summary>
+		/// Draws the horizontal grid lines and Y labels for one lane that ends at laneBottom and
+		/// returns the height the grid actually spans.
+		/// </summary>
+		private int DrawHorizontalGrid(Graphics g, Pen penGrid, SolidBrush brushAxis, int left, int right, int laneBottom, int laneHeight, bool labelTop)
+		{
+			int div = Convert.ToInt32((yGridEnd - yGridStart) / yGridDivisions);
+			if(div == 0)
+				div = 1;
+
+			int yGridStep = laneHeight / div;
+			for(int i=0; i<=div; ++i)
+			{
+				// Screen Y grows downward, so the lines are stepped up from the lane bottom.
+				int sy = laneBottom - i * yGridStep;
+				g.DrawLine(penGrid, left, sy, right, sy);
+				// The top label of a lower lane would print over the bottom label of the lane
+				// above, so only the top lane labels its last line.
+				if(i == div && !labelTop)
+					continue;
+				string s = Convert.ToString(yGridStart + (yGridEnd - yGridStart) * i / div);
+				SizeF size = g.MeasureString(s, fontAxis);
+				// The label is right-aligned against the frame with a gap of a quarter of the
+				// text height.
+				g.DrawString(s, fontAxis, brushAxis, left - size.Width - size.Height/4, sy - size.Height/2);
+			}
+			return yGridStep * div;
+		}
+
+		/// <summary>
+		/// Maps the samples of one plot onto screen points in a lane that ends at laneBottom and
+		/// whose Y grid spans gridHeight pixels.
+		/// </summary>
+		private System.Drawing.Point[] BuildPoints(Waveform plot, int left, int laneBottom, int width, int gridHeight)
+		{
+			int dataPoints = 0;
+			if (plot.DrawMode == Waveform.DrawModeType.Analog)
+			{
+				if (plot.YCount > 0)
+				{
+					// Each sample becomes a pair of points at the same height, one at its
+					// own X and one at the next X, which gives a stepped trace. For
+					// example, 5 samples give 10 points.
+					dataPoints = plot.YCount*2;
+				}
+				else
+				{
+					dataPoints = plot.YCount;
+				}
+			}
+			else
+			{
+				dataPoints = plot.YCount;
+			}
+			System.Drawing.Point[] points = new System.Drawing.Point[dataPoints];
+			if (plot.DrawMode == Waveform.DrawModeType.Analog)
+			{
+				System.Drawing.Point lastPoint = new System.Drawing.Point(left,laneBottom);
+				int k = 0;
+				for(int i=0; i<points.Length; i+=2)
+				{
+					try
 					{
-						dataPoints = Plots[0].YCount;
-					}
-
-				}
-				System.Drawing.Point[] points = new System.Drawing.Point[dataPoints];
-				System.Drawing.Point lastPoint = new System.Drawing.Point(left,bottom);
-				int k = 0;
-				for(i=0; i<points.Length; i+=2)
-				{
-				    if(Plots != null && Plots[0].DrawMode == Waveform.DrawModeType.Analog)
-					{
-						try
-						{
 						// X comes from the sample index k mapped onto the X grid range, not from
 						// the plot's X data. With range 0 to 100 and width 170, k = 10 lands 17 px
 						// right of left.
 						points[i].X = Convert.ToInt32(left + (k-xGridStart)/(xGridEnd-xGridStart) * width);
-						points[i].Y = Convert.ToInt32(bottom - (Plots[0].YData[k]-yGridStart)/(yGridEnd-yGridStart) * height);
+						points[i].Y = Convert.ToInt32(laneBottom - (plot.YData[k]-yGridStart)/(yGridEnd-yGridStart) * gridHeight);
 						points[i+1].X = Convert.ToInt32(left + (k+1-xGridStart)/(xGridEnd-xGridStart) * width);
-						points[i+1].Y = Convert.ToInt32(bottom - (Plots[0].YData[k]-yGridStart)/(yGridEnd-yGridStart) * height); 
+						points[i+1].Y = Convert.ToInt32(laneBottom - (plot.YData[k]-yGridStart)/(yGridEnd-yGridStart) * gridHeight);
 						lastPoint = points[i];
 					}
-						catch(Exception)
+					catch(Exception)
 					{
-							// A failed write reuses the last good point. Before any success this
-							// is the bottom-left corner of the grid.
-							points[i]=lastPoint;
+						// A failed write reuses the last good point. Before any success this
+						// is the bottom-left corner of the lane.
+						points[i]=lastPoint;
 					}
-	
-					}
-						k += 1;
-				}	
+					k += 1;
+				}
+			}
+			else
+			{
 				// Other draw modes take a point per sample, at the sample's index on the X grid.
-				if(Plots != null && Plots[0].DrawMode != Waveform.DrawModeType.Analog)
-					for(i=0; i<points.Length; ++i)
-						points[i] = new System.Drawing.Point(Convert.ToInt32(left + (i-xGridStart)/(xGridEnd-xGridStart) * width), Convert.ToInt32(bottom - (Plots[0].YData[i]-yGridStart)/(yGridEnd-yGridStart) * height));
-
-				for(i=0; i<points.Length; ++i)
-				{
-					switch(drawMode)
-					{
-						case DrawModeType.Dot:
-							// The dot is centred on the point, with a diameter equal to the pen
-							// width.
-							g.DrawEllipse(penData, points[i].X - penWidth/2, points[i].Y - penWidth/2, penWidth, penWidth);
-							break;
-						case DrawModeType.Bar:
-							// Bars rise from the bottom border to the point.
-							g.DrawLine(penData, new System.Drawing.Point(points[i].X, bottom), points[i]);
-							break;
-						default:
-							if(i>0)
-							{
-								g.DrawLine(penData,points[i-1], points[i]);
-							}
-							break;
-					}
-				}
-				penData.Dispose();
-				penGrid.Dispose();
-				penAxis.Dispose();
-				brushAxis.Dispose();
-			}
-			catch(Exception ex)
-			{
-				// Any exception ends the paint silently, leaving whatever was already drawn.
-				ex.ToString();
-			}
-		}
-		#endregion // Paint
+				for(int i=0; i<points.Length; ++i)
+					points[i] = new System.Drawing.Point(Convert.ToInt32(left + (i-xGridStart)/(xGridEnd-xGridStart) * width), Convert.ToInt32(laneBottom - (plot.YData[i]-yGridStart)/(yGridEnd-yGridStart) * gridHeight));
+			}
+			return points;
+		}
+
+		/// <summary>
+		/// Draws the points of one plot in the current draw mode.
+		/// </summary>
+		private void DrawPoints(Graphics g, Pen penData, System.Drawing.Point[] points, int laneBottom)
+		{
+			for(int i=0; i<points.Length; ++i)
+			{
+				switch(drawMode)
+				{
+					case DrawModeType.Dot:
+						// The dot is centred on the point, with a diameter equal to the pen
+						// width.
+						g.DrawEllipse(penData, points[i].X - penWidth/2, points[i].Y - penWidth/2, penWidth, penWidth);
+						break;
+					case DrawModeType.Bar:
+						// Bars rise from the bottom of the lane to the point.
+						g.DrawLine(penData, new System.Drawing.Point(points[i].X, laneBottom), points[i]);
+						break;
+					default:
+						if(i>0)
+						{
+							g.DrawLine(penData,points[i-1], points[i]);
+						}
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The line color for the plot at the given index, falling back to ColorDraw.
+		/// </summary>
+		private System.Drawing.Color PlotColor(int index)
+		{
+			if(plotColors != null && index < plotColors.Length)
+				return plotColors[index];
+			return colorDraw;
+		}
+		#endregion // Plot drawing
 		#endregion
 		#region Events
 		private void Scope_Resize(object sender, System.EventArgs e)
